When a character is allowed to dance while idle, the celebration starts after the initial wait and then carries on for as long as the character stands still. A player who leaves the character alone for a while sees it dance without end, and there is no way to tune that. Let the dance be given a length per character, with a break of plain idling before it starts again, adjustable both in the inspector and from code as `DanceDuration` and `DanceBreakDuration`. Characters that set nothing must behave exactly as they do today.

The choice between dancing and standing still rests on one condition: `m_IdleDuration >= c_DanceStartDuration && DanceOnIdle`. It is a threshold with no upper end. Once the timer reaches 2.5 seconds the condition holds on every later idle frame, because the timer, as its summary says, only grows or resets. Nothing in that check can bring the character back to plain idling while it stays still, so the celebration lasts until something else interrupts the idling.

What is missing, then, is a second piece of information: how long one dance lasts, and how long the character rests before the next. The wait before the first dance is already a constant, and I leave it alone. It is public, so other code may read it, and its value is not what the request is about. The length and the break become two settings of their own.

The simplest way to produce the alternation is to derive it from the timer that already exists. After subtracting the initial wait, the remaining idle time is divided into cycles, each made of one dance followed by one break. The remainder within the cycle says which part the character is in: below the dance length it dances, otherwise it rests. This needs no extra state, no second timer and no flag to be cleared when idling ends. Whenever the idle timer goes back to zero, the wait, the dance and the break all start over together.

I consider resetting `m_IdleDuration` at the end of each dance instead. That looks shorter, but the field would stop meaning seconds of continuous idling, which is what its summary promises, and the break would be tied to the same 2.5 seconds as the initial wait. A coroutine is another candidate, but it would run beside the per-frame decision and would have to be cancelled each time the idling is broken. A calculation from the timer avoids both problems.

The default has to keep today's behaviour, so a dance length of zero means no limit. In that case the new check comes down to the two old conditions, since the early return is their exact negation and the next line answers true. The break defaults to `c_DanceStartDuration`, so someone who only sets a length gets a rest as long as the first wait. That seems the least surprising choice, and it has no effect at all until a length is given.

Take an idle character with `DanceOnIdle` true and a timer at 7 seconds. Under the present condition, 7 is at least 2.5, so it celebrates, and it would do the same at 70. With a length of 4 and a break of 2.5, the new check computes 4.5 seconds past the start and a cycle of 6.5. The remainder is 4.5, which is not below 4, so the character rests and the frame takes the same route as during the first wait. At 9 seconds the remainder is 0 and it dances again. With the length left at 0, the answer at 7 seconds is still to celebrate.

Some odd values need a thought, because an inspector field accepts anything. A negative length is treated like zero, since the test is `<= 0f`. A negative break is raised to zero before the cycle is added up, so the cycle is never shorter than the dance and the divisor is always positive once that line is reached. A break of zero makes the cycle equal to the length, the remainder always falls below it, and the result is an uninterrupted dance, which is a fair reading of no break.

The settings are serialized fields with public properties over them. `DanceOnIdle` is a plain property that the movement code sets after `Initialize`, true only for a human player, so the properties fit that habit and could be set in the same place. The fields let a designer tune a character without touching code. Existing prefabs carry no stored value for them and should therefore take the initializers, which keeps the unlimited dance. Neither `Initialize`, `DanceOnIdle` nor the `OnOverSpeed` subscription made by the effects code needs to change.

Changing either setting in the middle of a long idle simply recomputes the position in the cycle from the total so far, so the character may switch at once from dancing to resting or back. I accept that; it is handy for live tuning and harmless otherwise. Since the timer moves in whole frames, each switch lands on the first frame at or past its boundary, just as the first dance does now.

A test should pin the default first: with no length set, the character rests below 2.5 seconds and celebrates at every later idle time. Then, with 4 and 2.5, it should check one moment in each stretch, for instance 2, 3, 7 and 9.5 seconds, expecting rest, dance, rest, dance. A zero break should never produce a rest after the start, and with `DanceOnIdle` false no length should ever lead to a dance. The comments describing the celebration and the timer also need to mention the new cycle.

@@ -4,7 +4,9 @@
  * must run before the first Update, because Update reads the FSM manager, the body and the
  * transition thresholds it stores. Every kickoff frame also raises OnOverSpeed with whether the
  * body exceeds its overall max speed. When DanceOnIdle is set, it times how long the body stays
- * idle and switches to a celebration after c_DanceStartDuration seconds.
+ * idle and switches to a celebration after c_DanceStartDuration seconds. The celebration lasts as
+ * long as the body idles, unless DanceDuration is above zero: it then alternates with breaks of
+ * plain idling.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +14,14 @@
 public class AnimatorController : MonoBehaviour
 {
     public const float c_DanceStartDuration = 2.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds one idle dance lasts. Zero or less lets it go on while the character idles.")]
+    private float m_DanceDuration = 0f;
+
+    [SerializeField]
+    [Tooltip("Seconds of plain idling between two dances. Only used when a dance duration is set.")]
+    private float m_DanceBreakDuration = c_DanceStartDuration;
 
     /// <summary>
     /// A no-op default lets DefineAnimation invoke the event each frame without checking for
@@ -24,12 +34,32 @@
 
     private FSMManager m_FsmManager;
     /// <summary>
-    /// Seconds of continuous idling; it only grows or resets while DanceOnIdle is true.
+    /// Seconds of continuous idling; it only grows or resets while DanceOnIdle is true. The dances
+    /// and their breaks are derived from it, so a reset starts the whole cycle over.
     /// </summary>
     private float m_IdleDuration;
     private StateTransitionData m_StateTransitionData;
 
     public bool DanceOnIdle { get; set; } = false;
+
+    /// <summary>
+    /// Seconds one idle dance lasts before a break; zero or less means no limit.
+    /// </summary>
+    public float DanceDuration
+    {
+        get { return m_DanceDuration; }
+        set { m_DanceDuration = value; }
+    }
+
+    /// <summary>
+    /// Seconds of plain idling between two dances; it has no effect while DanceDuration sets no
+    /// limit.
+    /// </summary>
+    public float DanceBreakDuration
+    {
+        get { return m_DanceBreakDuration; }
+        set { m_DanceBreakDuration = value; }
+    }
 
     public void Initialize(StateTransitionData _StateTransitionData)
     {
@@ -95,9 +125,7 @@
                     }
                     else
                     {
-                        // The timer holds the previous frames' total, so with a 0.02 s frame the
-                        // dance starts once 125 idle frames have passed.
-                        if (m_IdleDuration >= c_DanceStartDuration && DanceOnIdle)
+                        if (IsDanceTime())
                         {
                             SetAnimationToCelebration();
                         }
@@ -118,6 +146,24 @@
         }
     }
 
+    private bool IsDanceTime()
+    {
+        // The timer holds the previous frames' total, so with a 0.02 s frame the dance starts once
+        // 125 idle frames have passed.
+        if (!DanceOnIdle || m_IdleDuration < c_DanceStartDuration)
+            return false;
+
+        // Without a length, the dance goes on for as long as the body idles.
+        if (m_DanceDuration <= 0f)
+            return true;
+
+        // With a length of 4 and a break of 2.5, the body dances from 2.5 s to 6.5 s, rests until
+        // 9 s, then dances again.
+        float _TimeSinceStart = m_IdleDuration - c_DanceStartDuration;
+        float _CycleDuration = m_DanceDuration + Mathf.Max(0f, m_DanceBreakDuration);
+        return _TimeSinceStart % _CycleDuration < m_DanceDuration;
+    }
+
     private void SetAnimationTo(string _AnimationName)
     {
         // With the skin object inactive, no animation is requested.
